A tile card hands its info command to the style, but the style has no simple way to know whether that command can run right now. It can only test for a missing command, so a card whose command currently refuses to run still shows its info area. Let the card itself report, read-only, whether its info is available: a command is set and accepts the current parameter. The answer must stay current while the card is on screen and be false before it is first loaded. Asking the command whether it can run is fine; running it is not. Existing cards must keep working unmodified, and a long-lived command must not keep discarded cards alive.

Today the card is a pure holder. Its header comment says that nothing in the class reads the values or runs InfoCommand, and the registration of the command bears this out: the metadata is a bare null default with no change callback. The same holds for InfoCommandParameter. The card stores what it is given and leaves every decision to the style.

That is enough to show a title or bind a button, but it leaves a gap around the info part. A trigger can compare InfoCommand with null, and that is all it can learn from these properties. Whether the command can run depends on a method call with the parameter as its argument, and a trigger cannot make that call. A command that is set but refuses to run looks, from the card's properties, just like one that is ready.

A style could put a button in its template and trigger on that button's IsEnabled. I don't favour that. IsEnabled also turns false when a parent is disabled, so it answers a different question, and each style would have to repeat the trick. A page that holds the card could not bind to the answer at all. The card already owns both inputs, the command and its parameter, so it is the natural place to combine them.

So I want a boolean dependency property, IsInfoAvailable, with a private key. Making it read-only matters because it is derived: if a page could set it, the value would drift from the command. It defaults to false, which fits a card with no command. I register it with nameof, which ties the registered name to the CLR property, and leave the existing registrations' names exactly as they are. The only difference in the two command registrations is a change callback; both defaults remain null.

Three things can alter the answer: a different command, a different parameter, and the command itself announcing a change through CanExecuteChanged. The first two are covered by the callbacks. For the third, the card listens to the current command and stops listening to the previous one when InfoCommand is replaced. Without that last step, an old command could still trigger needless recalculation, though the result would always be worked out from the current one.

A plain event subscription is the wrong tool here. Commands often live on a view model that outlasts the view, and a strong handler would keep every card it ever served in memory. CanExecuteChangedEventManager from WPF's own input namespace, which is already imported, holds the listener weakly and was made for this event. It needs .NET Framework 4.5 or any later .NET for desktop, which the project probably targets already; that is worth a quick check before merging. The handler signature needs EventArgs, hence the System import.

Timing needs care. Markup sets properties one after another, so a card may receive InfoCommand while InfoCommandParameter is still null. Calling CanExecute at that moment would hand null to a command that may cast its argument to a value type and throw. I therefore ask only once the card is loaded, when values written directly in markup are in place, and refresh in a Loaded handler. Until then the property is false. Later, if a page switches both values on a loaded card, the command is briefly asked with the old parameter, so the order of those two assignments matters there. An exception from CanExecute is not swallowed; hiding it would present a broken command as merely unavailable.

Routed commands are a special case. Called through ICommand, a RoutedCommand resolves its target from keyboard focus, so the answer would depend on where the user last clicked. I pass the card as the target instead, so the query starts at the card and travels up through its parents. This is also why loading matters: a card not yet in the tree has no parents whose bindings could answer.

Take a command whose CanExecute returns true only for a non-null parameter. On a loaded card with InfoCommandParameter null, the present properties offer a style a non-null InfoCommand and a null parameter, with no verdict. With the new property, the card calls CanExecute(null), gets false, and IsInfoAvailable is false. Setting the parameter to "session" makes the parameter callback run, CanExecute("session") returns true, and IsInfoAvailable becomes true. Clearing InfoCommand then brings it back to false without asking anything, because the null check comes before the call.

SessionCard and TrafficCard both derive from TileCard, so they get the property and the Loaded handler through the base constructor. They don't have to set anything, and the existing call in that constructor still comes first. Nothing they show changes until a style uses the new property. What can be noticed is that a loaded card now calls CanExecute on its command, possibly in addition to a button in the template, so such a method should stay cheap and free of side effects, as WPF expects anyway. The command is never executed by the card.

One limit is worth stating: unloading alone does not reset the value. A card taken off screen keeps its last answer until an input changes, at which point it reports false, and the next Loaded works it out afresh. I considered handling Unloaded too, but nobody looks at a card that is off screen, and the refresh on return already corrects it. The header comment has to change as well, since its claim that nothing reads these values stops being true.

A test needs an STA thread and a window to host the card, because the loaded state gates the answer. It should pin down that IsInfoAvailable is false before loading and that CanExecute is not called by then; that it follows the command's answer after loading; that changing the parameter or raising CanExecuteChanged updates it; and that replacing the command makes the old one's event irrelevant. A further case should confirm Execute is never called, and another that a card can be collected while its command is still referenced.

@@ -1,11 +1,13 @@
 /*
  * Holds a title, a hint text, an info command and that command's parameter as dependency
- * properties, all defaulting to null, for a style keyed to TileCard to show and bind. Nothing in
- * this class reads these values or runs InfoCommand. The static constructor only registers the
- * four properties and then sets the default style key.
+ * properties, all defaulting to null, for a style keyed to TileCard to show and bind. The class
+ * never runs InfoCommand. It only asks the command whether it can run, and reports the answer
+ * through the read-only IsInfoAvailable, so that a style can hide the info part of the card. The
+ * static constructor only registers the properties and then sets the default style key.
  */
 using zXirxr2EBHsb2QfSMm;
 using oQXNbdnJsfaWsEUWE6;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +43,7 @@
                 vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x1410),
                 typeof(ICommand),
                 typeof(TileCard),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnInfoCommandChanged)
             );
             // The parameter is typed object, so any value, including null, is stored, and its
             // getter needs no cast.
@@ -49,8 +51,15 @@
                 vL4iSbXrnKa9u9iMKX.WvlHoVup1d(0x145A),
                 typeof(object),
                 typeof(TileCard),
-                new PropertyMetadata(null)
+                new PropertyMetadata(null, OnInfoCommandParameterChanged)
             );
+            IsInfoAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(IsInfoAvailable),
+                typeof(bool),
+                typeof(TileCard),
+                new PropertyMetadata(false)
+            );
+            IsInfoAvailableProperty = IsInfoAvailablePropertyKey.DependencyProperty;
             // Overriding the key after registering the properties makes WPF look up a style keyed
             // to TileCard instead of UserControl's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TileCard), new FrameworkPropertyMetadata(typeof(TileCard)));
@@ -63,6 +72,11 @@
         public static readonly DependencyProperty InfoCommandProperty;
 
         public static readonly DependencyProperty InfoCommandParameterProperty;
+
+        // Private, so that only the card itself can set IsInfoAvailable.
+        private static readonly DependencyPropertyKey IsInfoAvailablePropertyKey;
+
+        public static readonly DependencyProperty IsInfoAvailableProperty;
 
         public object InfoCommandParameter
         {
@@ -85,6 +99,18 @@
             set
             {
                 SetValue(InfoCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when InfoCommand is set and can run with InfoCommandParameter. Stays false until
+        /// the card is first loaded.
+        /// </summary>
+        public bool IsInfoAvailable
+        {
+            get
+            {
+                return (bool)GetValue(IsInfoAvailableProperty);
             }
         }
 
@@ -115,6 +141,56 @@
         public TileCard()
         {
             M79oLcBwcEvupe3TNS.NLLLPPLJMMAIJOFGICAIPOEPLAGIECJIOIHJ();
+            Loaded += OnLoaded;
+        }
+
+        private static void OnInfoCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TileCard card = (TileCard)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+            // The manager holds the card weakly, so a long-lived command does not keep it alive.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, card.OnInfoCanExecuteChanged);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, card.OnInfoCanExecuteChanged);
+            }
+            card.UpdateIsInfoAvailable();
+        }
+
+        private static void OnInfoCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TileCard)d).UpdateIsInfoAvailable();
+        }
+
+        private void OnInfoCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsInfoAvailable();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateIsInfoAvailable();
+        }
+
+        private void UpdateIsInfoAvailable()
+        {
+            // Before loading, the parameter may not be set yet, so the command is not asked.
+            ICommand command = InfoCommand;
+            bool available = IsLoaded && command != null && CanExecuteInfo(command);
+            SetValue(IsInfoAvailablePropertyKey, available);
+        }
+
+        private bool CanExecuteInfo(ICommand command)
+        {
+            // A routed command would otherwise start from the focused element, not from this card.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(InfoCommandParameter, this)
+                : command.CanExecute(InfoCommandParameter);
         }
     }
 }
